The material list only gives order totals. A row says how much of a code the whole order needs and which positions use it, but not how much of it goes to each position, so anyone picking material position by position has to work the split out by hand. Please also make the list available broken down by position, following the same aggregation and filtering rules and sorted by position. The existing order totals must stay exactly as they are.

Build sums BOM lines by group, code and unit, and multiplies by the owning position's count. That is right for ordering material, but the sum discards the split. What survives on a row is Positions, a distinct and ordered set of the positions that contributed. It tells the reader who needs the material and nothing about how much each one needs, and a caller cannot recover the shares from the returned rows.

Take position 1 with a count of 2 and a 3 m line, and position 2 with a count of 1 and a 4 m line, both with the same group, code and unit. Today Build returns one row of 10 m with positions 1 and 2. The same 10 m would appear if the shares were 2 m and 8 m. With the breakdown the caller gets two rows: 6 m for position 1, then 4 m for position 2. They add up to the order total, and each names exactly one position.

I want a second method beside Build, not a switch on it. Build takes its groups as a trailing params array, so a mode flag would have to sit in front of that and would make existing calls harder to read. The hardware list document calls Build with a set of groups and expects order totals, so leaving that signature and its result alone is the safest course. I also keep MaterialListLine as the row type: its Positions value can already hold a single position, so no new shape is needed.

The breakdown should not repeat the filtering, scaling or code comparison, because two copies of those rules could drift apart and the split would stop matching the totals. So I group the incoming entries by position and hand each group to Build. Whatever Build skips is skipped here too, and a position with nothing left simply contributes no rows. Inside a position the rows keep Build's order, by group and then by code without regard to case.

Grouping before calling Build matters when two entries carry the same position. Calling Build once per entry would give that position two rows for one code, say 6 m and 1 m, where one row of 7 m is wanted. Sorting on the position key relies on the same default ordering that Build already applies to Positions, so it asks nothing new of that type. Both arguments are checked up front; otherwise a null groups array would go unnoticed whenever there are no positions. One thing for callers to know is that codes match case-insensitively, so anyone pairing split rows with total rows should compare codes that way too.

Tests should pin the two-position example above, including the row order when the entries arrive in reverse, and the merging of two entries for one position. The most useful check is that, for each group, code and unit, the split quantities sum to the quantity Build returns for the same input. An empty groups array should give an empty result. The class and method comments also need to say which method gives totals and which gives shares.

@@ -8,12 +8,16 @@
 /// Lines aggregate on <i>group + code + unit</i>, the code compared trimmed
 /// and case-insensitively, so the same code added by different rules or on
 /// different positions sums into one material list row.
+/// <see cref="Build"/> does so across the whole order,
+/// <see cref="BuildPerPosition"/> within each position.
 /// </summary>
 public static class MaterialList
 {
     /// <summary>
     /// Sums every position's BOM lines by <i>group + code + unit</i> and
-    /// multiplies by the owning position's count.
+    /// multiplies by the owning position's count. The rows are order totals:
+    /// they name the positions that need the material, not the share of each;
+    /// <see cref="BuildPerPosition"/> gives the shares.
     ///
     /// <paramref name="groups"/> decides which groups are included; lines
     /// with no code or a non-positive quantity, and positions with a
@@ -49,4 +53,29 @@
             .ThenBy(static l => l.Code, StringComparer.OrdinalIgnoreCase)
             .ToList();
     }
+
+    /// <summary>
+    /// Splits the material list by position: one row per position and
+    /// <i>group + code + unit</i>, for picking material one position at a
+    /// time.
+    ///
+    /// <paramref name="groups"/> and the skipping of lines and positions work
+    /// as in <see cref="Build"/>, so the rows of one material add up to its
+    /// order total. Each row names exactly one position. Rows come in position
+    /// order, and within a position in the order of <see cref="Build"/>.
+    /// </summary>
+    public static IReadOnlyList<MaterialListLine> BuildPerPosition(
+        IEnumerable<PositionBom> positions,
+        params BomGroup[] groups)
+    {
+        ArgumentNullException.ThrowIfNull(positions);
+        ArgumentNullException.ThrowIfNull(groups);
+        // Entries that share a position are grouped first, so they sum into one row per material
+        // instead of repeating it.
+        return positions
+            .GroupBy(static p => p.Position)
+            .OrderBy(static g => g.Key)
+            .SelectMany(g => Build(g, groups))
+            .ToList();
+    }
 }
